The tutorial mask's hole is exactly the size of the referenced sprite, with nothing to control. When it spotlights a button or a cursor, the mask's edge sits right on the sprite's border and looks cramped. The only way to get breathing room today is to resize the sprite, which also changes how it looks. I want an inspector option that widens the hole around the sprite, or narrows it with negative values. A sprite collapsed to zero size must still close the hole, and changing the option at runtime must refresh the mask.

The widget builds the hole from the referenced sprite alone. OnFill takes the sprite's localPosition, its width and height times its localScale, and its pivotOffset. From these it forms four corners in the sprite parent's space. Each corner goes through spriteParentTransform.TransformPoint and then cachedTransform.InverseTransformPoint into this widget's space. The hole is therefore exactly the sprite's rectangle. The only adjustment is extendOnePixel, which subtracts 2 from both sizes so the mask overlaps the sprite by a pixel. Nothing lets a designer open the hole a little wider than the sprite. A spotlight usually wants that margin, and today the only way to get it is to enlarge the sprite itself.

The option belongs in the sprite parent's space. That is where the corners are computed and where width, height and scale already combine. I will add a public Vector2 holePadding that defaults to zero. Its x moves the left and right edges outwards and its y moves the bottom and top edges. Negative values pull the edges inwards. A symmetric pair per axis keeps the inspector simple and matches how the sprite's own size is expressed. It is also enough for a spotlight margin.

OnFill repeats the pivot arithmetic inside four long nested expressions. Adding padding to each of those would be hard to read. So I will compute four scalar edges first: holeLeft as pos.x minus pivot x times aWidth, holeRight as pos.x plus one minus pivot x times aWidth, and the same for holeBottom and holeTop along y. Then I apply the padding to those edges. Finally a small helper, HoleCorner, maps an (x, y) pair through the same two transform calls into widget space. The four corners are then HoleCorner of the matching edge pairs. With zero padding this produces exactly the same points as today, because the arithmetic is unchanged and only regrouped. The existing comment that centerPoint is the lower-left corner stays, shortened, above those calls.

A zero-size sprite is the first edge case that matters. The tutorial code sets bgMask.uiSprite.width and height to 0 to close the hole, and it tweens them up from 0 to open it. If padding applied regardless, a sprite of size zero would still show a hole of twice the padding, and the closed state would break. So padding applies only when aWidth and aHeight are both non-zero, the same test extendOnePixel already uses. One small difference: my test runs after the extendOnePixel subtraction. A sprite of width 2 with extendOnePixel set ends up at aWidth 0 and gets no padding, which is the right result for a hole that has already collapsed.

The second edge case is negative padding larger than half the sprite. Without a limit, the left edge would cross the right edge and the hole would turn inside out. The four quads would then overlap and cover the sprite twice in odd shapes. A helper, ClampHolePadding, returns the larger of the padding and minus half the absolute size. The narrowest possible hole is then a zero-width line at the sprite's centre. I use the absolute size because the sign of aWidth depends on the scale.

That sign is the third case. With a negative localScale.x, aWidth is negative and holeLeft actually lies to the right of holeRight. Adding the padding to holeRight and subtracting it from holeLeft would then narrow the hole instead of widening it. Multiplying the clamped padding by Mathf.Sign of the size fixes this. For a mirrored sprite the padding is negated, so holeLeft moves further right and holeRight further left, both away from the centre. Mathf.Sign of zero is never reached because the non-zero guard comes first.

Here is a concrete example. Take a sprite at localPosition (0, 0) with pivot (0.5, 0.5), width 100, height 40, scale one and no extendOnePixel. Today the edges are x from -50 to 50 and y from -20 to 20. With holePadding (10, 5), padX is 10 and padY is 5, so the hole becomes x from -60 to 60 and y from -25 to 25 before the transforms. With holePadding (-80, 0), ClampHolePadding gives max(-80, -50) = -50, so both x edges meet at 0 and the hole closes to a vertical line. The y edges stay at -20 and 20.

The same sprite with localScale.x of -1 has aWidth -100. holeLeft is 0 - 0.5 × -100 = 50 and holeRight is -50. With padding 10, padX is 10 × -1 = -10. holeLeft becomes 60 and holeRight becomes -60, so the hole is again 120 wide and not 80.

Runtime changes need a refresh. LateUpdate compares the sprite's localPosition, localScale, width and height against cached values and sets mChanged when any differ. A padding change made by a tween or in the inspector during play would otherwise wait for some unrelated sprite change. I will cache the last seen padding in a private spPadding next to spWidth and spHeight. LateUpdate will compare holePadding against it in the same condition and update it in the same branch. Its comment will say that the padding is watched too.

I am also adding a public SetHolePadding. It assigns the value, updates spPadding so LateUpdate does not flag the same change again, and calls MarkAsChanged, the same call AcceptChange uses. Code that sets padding right before showing a step then gets the new hole without waiting a frame for LateUpdate. Direct assignment to the field still works through LateUpdate. This guard only runs when uiSprite and spriteTransform are set, which matches when OnFill has a sprite to read.

I considered simpler alternatives and rejected them. Reusing extendOnePixel with a configurable amount would mix two ideas: that flag exists to hide a seam by overlapping the sprite. It is also set from code and hidden from the inspector, while the padding is meant for designers. Padding in this widget's own space, after the corner transforms, would ignore any scale or rotation between the sprite's parent and the mask. It would also need its own handling of the corner order. Working on the edges in the parent's space keeps one place where the hole geometry is decided.

Nothing else about the mesh changes. The outer rectangle is still built from offect, scale and gameHeigh. The same sixteen vertices are emitted in the same order, so the loop adding sixteen uvs and colours stays correct. With the default zero padding, padX and padY are max(0, negative half size) times a sign, which is zero. Every corner matches today's. Existing prefabs and the stage-clear mask that sets extendOnePixel render as before.

The file's header comment describes what OnFill reads and what LateUpdate watches. It will now say that the hole is widened or narrowed by holePadding and that LateUpdate also follows the padding. The new field gets a summary stating its units, its clamping, and that it is ignored while the sprite has zero width or height.

A test should check four things. With zero padding, the four corners equal the current pivot formula for a few pivots and scales. With padding (10, 5) on the 100 by 40 centred sprite, the edges are ±60 and ±25. Padding (-80, 0) collapses the x edges to the centre and does not cross them. A mirrored scale widens rather than narrows. Further checks: a sprite of width 0 produces a closed hole whatever the padding, and changing holePadding between two LateUpdate calls sets mChanged exactly once.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat-coloured mask that covers a large rectangle except for a hole over the referenced
- * sprite. OnFill reads the sprite's position, scale, size and pivot, maps its corners into this
- * widget's space and emits four quads around the hole. LateUpdate watches those same sprite values
- * and flags the widget as changed so the mesh follows the sprite. The material is created lazily
+ * sprite, widened or narrowed on each side by holePadding. OnFill reads the sprite's position,
+ * scale, size and pivot, pads its edges, maps its corners into this widget's space and emits four
+ * quads around the hole. LateUpdate watches those same sprite values and the padding and flags
+ * the widget as changed so the mesh follows them. The material is created lazily
  * from usedshader and destroyed with the component, and OnStart sets the mask height from the
  * screen's aspect ratio.
  */
@@ -25,6 +26,13 @@
 
 	public UISprite uiSprite;
 	public Shader usedshader;
+	/// <summary>
+	/// Extra room, in the sprite parent's units, left open around the sprite: x moves the hole's
+	/// left and right edges outwards and y its bottom and top edges. Negative values narrow the
+	/// hole, but never past its centre. Ignored while the sprite has zero width or height, so a
+	/// collapsed sprite still closes the hole.
+	/// </summary>
+	public Vector2 holePadding = Vector2.zero;
 
 	[NonSerialized]
 	[HideInInspector]
@@ -35,6 +43,7 @@
 	Vector3 originShift;
 	int spWidth;
 	int spHeight;
+	Vector2 spPadding;
 	/// <summary>
 	/// Reference height for the outer rectangle; OnStart replaces it with 1136 * screen height /
 	/// screen width, e.g. 640 on a 1136x640 screen.
@@ -113,11 +122,31 @@
 
 		Vector3 anchorPoisition = uiSprite.pivotOffset;
 
-		// centerPoint is the hole's lower-left corner: position minus pivot times size.
-		Vector3 centerPoint = cachedTransform.InverseTransformPoint(spriteParentTransform.TransformPoint(new Vector3(pos.x - anchorPoisition.x * aWidth, pos.y - anchorPoisition.y * aHeight, 0)));   
-		Vector3 leftTop = cachedTransform.InverseTransformPoint(spriteParentTransform.TransformPoint(new Vector3(pos.x - anchorPoisition.x * aWidth, pos.y + (1 - anchorPoisition.y) * aHeight, 0)));
-		Vector3 rightTop = cachedTransform.InverseTransformPoint(spriteParentTransform.TransformPoint(new Vector3(pos.x + (1 - anchorPoisition.x) * aWidth, pos.y + (1 - anchorPoisition.y) * aHeight, 0)));
-		Vector3 rightBottom = cachedTransform.InverseTransformPoint(spriteParentTransform.TransformPoint(new Vector3(pos.x + (1 - anchorPoisition.x) * aWidth, pos.y - anchorPoisition.y * aHeight, 0)));
+		// Hole edges in the sprite parent's space: position minus pivot times size on the low side,
+		// plus the rest of the size on the high side.
+		float holeLeft = pos.x - anchorPoisition.x * aWidth;
+		float holeRight = pos.x + (1 - anchorPoisition.x) * aWidth;
+		float holeBottom = pos.y - anchorPoisition.y * aHeight;
+		float holeTop = pos.y + (1 - anchorPoisition.y) * aHeight;
+
+		// holePadding moves each edge outwards (inwards when negative) in the same units. A sprite
+		// of zero width or height keeps the hole closed, and a negative padding stops at the hole's
+		// centre instead of turning the hole inside out. The sign of the size follows the sprite's
+		// scale, so a mirrored sprite is padded away from its own centre as well.
+		if (aWidth != 0 && aHeight != 0) {
+			float padX = ClampHolePadding(holePadding.x, aWidth) * Mathf.Sign(aWidth);
+			float padY = ClampHolePadding(holePadding.y, aHeight) * Mathf.Sign(aHeight);
+			holeLeft -= padX;
+			holeRight += padX;
+			holeBottom -= padY;
+			holeTop += padY;
+		}
+
+		// centerPoint is the hole's lower-left corner.
+		Vector3 centerPoint = HoleCorner(holeLeft, holeBottom);
+		Vector3 leftTop = HoleCorner(holeLeft, holeTop);
+		Vector3 rightTop = HoleCorner(holeRight, holeTop);
+		Vector3 rightBottom = HoleCorner(holeRight, holeBottom);
 
 
 		originShift = offect;
@@ -147,6 +176,22 @@
 		base.OnFill(verts, uvs, cols);
 	}
 
+	/// <summary>
+	/// Maps a point given in the sprite parent's space to world space and back into this widget's
+	/// local space.
+	/// </summary>
+	Vector3 HoleCorner(float x, float y) {
+		return cachedTransform.InverseTransformPoint(spriteParentTransform.TransformPoint(new Vector3(x, y, 0)));
+	}
+
+	/// <summary>
+	/// Limits a negative padding to half of the hole's size so opposite edges meet at the centre
+	/// but never cross.
+	/// </summary>
+	static float ClampHolePadding(float padding, float size) {
+		return Mathf.Max(padding, -Mathf.Abs(size) * 0.5f);
+	}
+
 	public override void MakePixelPerfect ()
 	{
 		width = 1136;
@@ -159,6 +204,17 @@
 		MarkAsChanged();
 	}
 
+	/// <summary>
+	/// Sets holePadding and rebuilds the mask at once instead of waiting for LateUpdate to notice.
+	/// </summary>
+	public void SetHolePadding(Vector2 padding) {
+		if(holePadding != padding) {
+			holePadding = padding;
+			spPadding = padding;
+			MarkAsChanged();
+		}
+	}
+
 	protected override void OnStart() {
 		mColor = Color.white;
 		gameHeigh = 1136f*Screen.height / Screen.width;
@@ -166,18 +222,20 @@
 	}
 
 	void LateUpdate(){
-		// Compares the sprite with the values seen last frame and sets mChanged on any difference
-		// so the mesh is refilled; without this a moved or resized sprite would leave the hole
-		// behind.
+		// Compares the sprite and holePadding with the values seen last frame and sets mChanged on
+		// any difference so the mesh is refilled; without this a moved or resized sprite, or a new
+		// padding, would leave the hole behind.
 		if(uiSprite && spriteTransform) {	
 			if(spPos != SpriteTransform.localPosition ||
 				spScale != SpriteTransform.localScale ||
 				spWidth != uiSprite.width ||
-				spHeight != uiSprite.height) {
+				spHeight != uiSprite.height ||
+				spPadding != holePadding) {
 				spPos = SpriteTransform.localPosition;
 				spScale = SpriteTransform.localScale;
 				spWidth = uiSprite.width;
 				spHeight = uiSprite.height;
+				spPadding = holePadding;
 				mChanged = true;
 			}
 		}
